When a sewer line is drawn upstream, the minimum pipe slope can be lost without any sign. If the terrain or the end shaft's minimum delta caps the pipe end height, the pipe comes out flatter than the minimum slope the user switched on, or even runs the wrong way, and the calculation says nothing about it. After each calculation, the upstream calculator should let its caller find out which setting or limit decided the end height and by how many percent points the placed pipe misses the minimum slope. Calculated heights, lengths and positions must stay as they are.

The end height of an upstream pipe is chosen in a chain of branches driven by two switches, UseMinSlope on the pipe and UseMinDelta on the end shaft. When the minimum slope is on, the height is first built from the start height, the inner height of the start shaft and slopeHeight. Then a cap is applied. With both switches on the cap is the terrain height minus MinDelta, and with only the slope on it is the terrain height minus endInnerHeight. Whichever cap applies, it simply overwrites pipeEndHeight.

That overwrite is where information gets lost. Once the cap has won, the pipe no longer has the slope the user asked for, yet the only thing that survives is a number in pipeEndHeight. applyPipe later writes CurrentSlope, so the resulting slope can be read, but nobody compares it with MinSlope and nothing says why it turned out that way. A caller who wanted to warn the user would have to repeat the branch logic outside the calculator.

Take both switches on, a start height of 100.00 including the inner height, a horizontal pipe length of 20 and a MinSlope of 1 percent. The slope asks for an end at 100.20. If the terrain at the end shaft is 101.50 and MinDelta is 1.40, the cap is 100.10, so the pipe rises only 0.10 over 20, which is 0.5 percent. Today the caller gets that pipe with no hint that half the requested slope is gone. With the new members it gets the same pipe, a rule of MinDelta and a shortfall of 0.5, give or take rounding.

The case can be worse than flat. With the terrain at 101.20 in the same example, the cap drops to 99.80 and the pipe end lies below its start, a slope of minus 1 percent in a line that should climb upstream. The shortfall then reads 2, because I measure signed slope and not steepness. With the terrain at 103.00 the cap is 101.60, it does not bite, the end stays at 100.20, and the answer is the MinSlope rule with a shortfall of zero.

I want two separate answers, because they do different jobs. The rule says which setting or limit fixed the height, and the shortfall says whether that matters for the slope. Folding them into one flag would hide whether the user should relax the minimum delta or pick another place for the shaft. So the calculator gets a small nested enum with a read-only property for the last rule, and a read-only number in percent points, the same unit MinSlope is given in.

An obvious alternative is to refuse the cap and keep the slope, or to throw when the two settings conflict. Both would change where pipes end up, or break drawing in the middle of a pick, and the cap is there so that the pipe does not come out too close to the terrain. Reporting leaves that decision alone. Another alternative is to put the values on PipeModel, but that type probably feeds the view, and how it notifies its users would have to be checked first. Keeping the result on the calculator confines the feature to the place that knows the answer.

The shortfall belongs in applyPipe and not next to the branches. With segments on, the pipe vector is snapped again and everything is written a second time, so a value worked out from the first vector could be stale. Measured inside applyPipe, it always describes the vector that is actually written to the pipe. The rule is different: it records the choice made before snapping, and I say so in its documentation, since snapping may move the end height afterwards.

For the slope itself I divide the vector's Z by its horizontal length instead of reusing the local slope from Calculations.GetSlope. The comment on the existing minimum slope helper talks about negative slopes, so the sign convention is not something I want to lean on here. Z is the end height minus the start height, so a pipe climbing upstream is positive, and subtracting its percentage from MinSlope gives the shortfall directly.

Floating point needs a little care. A pipe placed exactly at the minimum slope can come back a hair under it after the height is added to the start and subtracted again. Without a tolerance the caller would sometimes see a tiny positive shortfall for a perfectly good pipe. I treat anything up to 0.0001 percent points as zero, which is far below any slope a user would enter on purpose. When UseMinSlope is off there is nothing to miss, so the shortfall is zero whatever the slope.

The two branches without a minimum slope need an answer as well. With only the minimum delta on, the rule is MinDelta, and with neither setting on the existing HeightSMP is taken over, which gets its own value. Both properties are also reset at the start of each calculation. Otherwise a terrain lookup that throws would leave the previous pipe's result standing, and a caller could attach an old warning to a new attempt.

Existing use is not disturbed. KHNeuModel creates the calculator through its parameterless constructor and holds it as a SewageCalculator, which keeps compiling and keeps getting the same heights. To read the new values it will need the concrete type, because the base class does not gain them; whether the downstream side wants something similar is a separate question. None of the height expressions change, including the fact that the cap with both settings on leaves endInnerHeight out.

Tests should pin down each route with a flat terrain stub: slope followed, slope capped by the minimum delta, slope capped by the terrain, delta alone, and neither setting. For the capped cases the shortfall should be compared with the value worked out by hand, including one where the pipe runs the wrong way. One case should turn segments on and check that the shortfall matches the final Point1 and Point2. Another should run a capped pipe and then an uncapped one on the same instance and expect zero the second time.

@@ -5,6 +5,8 @@
  * pipe and end shaft, and writes pipe points and model values through a local applyPipe action.
  * With segments on, PipeCalculatorSegmentUpstream snaps the pipe vector again and everything is
  * written a second time.
+ * LastEndHeightRule and MinSlopeShortfall tell the caller afterwards which setting or limit
+ * decided the end height, and how far the placed pipe stays below the minimum slope.
  */
 using CadPlugin.KHNeu.Models.PipeCalculators;
 using CadPlugin.KHNeu.Models.TerrainHeights;
@@ -21,6 +23,39 @@
     {
         private PipeCalculatorSegmentUpstream segmentCalculator = new();
 
+        // Shortfalls up to this many percent points are taken as rounding.
+        private const double slopeTolerance = 0.0001;
+
+        /// <summary>
+        /// The setting or limit that decided the pipe end height.
+        /// </summary>
+        public enum EndHeightRule
+        {
+            /// <summary>No end height has been chosen.</summary>
+            None,
+            /// <summary>The end height follows the minimum slope of the pipe.</summary>
+            MinSlope,
+            /// <summary>The end height is set or capped by the minimum delta of the end shaft.</summary>
+            MinDelta,
+            /// <summary>The minimum slope is capped by the terrain less the end inner height.</summary>
+            Terrain,
+            /// <summary>Neither setting is on, so the end shaft's HeightSMP is reused.</summary>
+            ExistingHeight
+        }
+
+        /// <summary>
+        /// Rule that decided the end height in the last calculation. With segments on, this is
+        /// the choice made before the pipe is snapped.
+        /// </summary>
+        public EndHeightRule LastEndHeightRule { get; private set; }
+
+        /// <summary>
+        /// Percent points by which the last placed pipe misses MinSlope, snapping included.
+        /// It is 0 when the minimum slope is reached or not used. Example: MinSlope 1 and a pipe
+        /// rising 0.5 percent give 0.5.
+        /// </summary>
+        public double MinSlopeShortfall { get; private set; }
+
         public UpstreamCalculator() { }
 
         /// <summary>
@@ -37,9 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many percent points the pipe vector stays below MinSlope. The vector runs
+        /// upstream, so a pipe that drops towards its end misses more than MinSlope itself.
+        /// </summary>
+        private static double getMinSlopeShortfall(PipeModel model, Vector3d vector)
+        {
+            if (!model.UseMinSlope)
+                return 0;
+            double slopePercent = vector.Z / vector.GetAs2d().Length * 100;
+            double shortfall = model.MinSlope - slopePercent;
+            return shortfall > slopeTolerance ? shortfall : 0;
+        }
+
         public override void CalculateNextShaft(ITerrainHeight terrainCalculator, DataHistory mgr,
             ShaftModel shaft1, PipeModel pipeModel, ShaftModel shaft2, Point3d nextPoint)
         {
+            // Cleared first, so a failed calculation does not leave the previous result behind.
+            LastEndHeightRule = EndHeightRule.None;
+            MinSlopeShortfall = 0;
+
             double terrainHeight = terrainCalculator.GetHeight(nextPoint);
             nextPoint = nextPoint.GetOnZ(terrainHeight);
             Point2d nextPoint2d = nextPoint.GetAs2d();
@@ -74,8 +126,12 @@
                 double slopeHeight = -PipeHelper.GetEndZ(pipeCalculator.Start.GetAsPoint3d(),
                     pipeCalculator.PipeEnd.GetAsPoint3d(), pipeModel.MinSlope / 100);
                 pipeEndHeight = shaft1.HeightSMP + startInnerHeight + slopeHeight;
+                LastEndHeightRule = EndHeightRule.MinSlope;
                 if (shaft2.HeightDMP - shaft2.MinDelta < pipeEndHeight)
+                {
                     pipeEndHeight = shaft2.HeightDMP - shaft2.MinDelta;
+                    LastEndHeightRule = EndHeightRule.MinDelta;
+                }
             }
             else if (pipeModel.UseMinSlope)
             {
@@ -84,19 +140,25 @@
                 pipeEndHeight = shaft1.HeightSMP + startInnerHeight + slopeHeight;
                 // With the minimum slope only, the cap is the terrain height minus the end shaft's
                 // inner height.
+                LastEndHeightRule = EndHeightRule.MinSlope;
                 if (pipeEndHeight > shaft2.HeightDMP - endInnerHeight)
+                {
                     pipeEndHeight = shaft2.HeightDMP - endInnerHeight;
+                    LastEndHeightRule = EndHeightRule.Terrain;
+                }
             }
             else if (shaft2.UseMinDelta)
             {
                 // With the minimum delta only, the end sits MinDelta plus the end inner height
                 // below the terrain, whatever slope results.
                 pipeEndHeight = shaft2.HeightDMP - shaft2.MinDelta - endInnerHeight;
+                LastEndHeightRule = EndHeightRule.MinDelta;
             }
             else
             {
                 // With neither setting, the end shaft's existing HeightSMP is reused.
                 pipeEndHeight = shaft2.HeightSMP;
+                LastEndHeightRule = EndHeightRule.ExistingHeight;
             }
 
             // The pipe vector's Z is the end height minus the start height, so a falling pipe gets
@@ -107,12 +169,14 @@
             mgr.Pipe.Point1 = pipeCalculator.Start.GetWithHeight(mgr.Shaft1.HeightSMP + startInnerHeight);
             pipeModel.StartHeight = mgr.Pipe.Point1.Z;
 
-            // Writes one pipe solution into mgr, pipeModel and shaft2. It needs Point1 to be set
-            // first, and each call overwrites the values from the one before.
+            // Writes one pipe solution into mgr, pipeModel and shaft2, and its MinSlopeShortfall.
+            // It needs Point1 to be set first, and each call overwrites the values from the one
+            // before.
             Action<Vector3d, Point3d> applyPipe = (vector, endShaftPoint) =>
             {
                 double slope = Calculations.GetSlope(vector);
                 pipeModel.CurrentSlope = slope * 100;
+                MinSlopeShortfall = getMinSlopeShortfall(pipeModel, vector);
                 mgr.Pipe.Point2 = mgr.Pipe.Point1.Add(vector);
                 pipeModel.EndHeight = mgr.Pipe.Point2.Z;
                 pipeModel.PipeLength2d = vector.GetAs2d().Length;
